Asking for messages newest first is worked out separately in GetAll and GetAllOfLevel, so the meaning of the reverse option lives in two places that could drift apart. Give it a single definition and make both methods simpler to read, with identical results for every caller.

GetAllOfLevel walks messageList in stored order, collects the texts whose level matches, and then flips that result in place when reverse is true. GetAll already answers the same question for the whole list: its reversed branch hands back a turned-round copy, and otherwise it returns the stored list. The two methods therefore each carry their own handling of the same flag. GetAll also keeps its ordinary return inside an else, although the branch before it always returns.

I let GetAllOfLevel loop over GetAll(reverse) and only filter. Filtering keeps relative order, so filtering a reversed list gives the same sequence as reversing a filtered one. Take an ERROR "a", a WARNING "w" and an ERROR "b", stored in that order. Asking for ERROR with reverse true today collects a, b and flips it to b, a. With the new loop the source is b, w, a, and the filter yields b, a directly. With reverse false both give a, b. An empty list, or a level with no matches, still gives an empty list.

The other direction, a shared helper that reverses any list, would add a member just to wrap a single Reverse call, so reusing GetAll is the smaller step. The cost is that a reversed query copies all messages instead of only flipping the matches, which probably does not matter for a report's worth of text. GetAll without reverse must keep returning the shared list itself, since copying there would change what a caller can do with it. That makes it important that the filtering loop never modifies its source, and I say so in a comment.

Callers check the Count of the ERROR or WARNING result, or loop over the warnings with reverse false, and none of that changes. A test should pin both orders with mixed levels, check that a reversed query leaves the stored order alone, and confirm that the list from GetAllOfLevel is separate from the stored one.

@@ -39,29 +39,24 @@
                 temp.Reverse();
                 return temp;
             }
-            else
-            {
-                // Returns the stored list itself, so changes by the caller alter the shared
-                // messages; only the reversed branch is a copy.
-                return messageList;
-            }
+
+            // Returns the stored list itself, so changes by the caller alter the shared
+            // messages; only the reversed branch is a copy.
+            return messageList;
         }
 
 		
         public static List<String> GetAllOfLevel(Level l, bool reverse = false)
         {
             List<String> temp = new List<String>();
-            foreach (Message m in messageList)
+            // GetAll settles the order and filtering keeps it. Without reverse this walks the
+            // shared list, so the loop must not modify it.
+            foreach (Message m in GetAll(reverse))
             {
                 if (m.level == l)
                 {
                     temp.Add(m.GetMessage());
                 }
-            }
-
-            if (reverse)
-            {
-                temp.Reverse();
             }
 
             return temp;
